The level-choice tests only ever check the dragon map, and only check that the first few levels open, never that the rest stay locked. Each test also sets the map and cleared-level preferences by hand before building the screen. I want the level-choice setup to accept the map and cleared counts directly. I also want a case for the city map, with partial progress on both level rows. That case should show the right backdrop, open exactly the cleared levels plus the next one, keep every later level locked, and still start the chosen level.

The `LevelChoice` helper builds a `LevelSelection` with ten buttons per row, each carrying a "lock" child, and one `Animation` per level under each background. It then runs one frame. It takes no arguments. The tests that need progress or a particular map write `SelectEnv`, `opll` and `opll2` into `PlayerPrefs` themselves, just before calling the helper. That is repeated ceremony, and it hides what the setup means. Because the parameters are not part of the helper, nobody has written a variation that exercises a different map or an uneven mix of progress.

Coverage has a real gap. The only map-backdrop assertion is for `SelectEnv` 2, where `DragonEnv` is active and `CityEnv` is not. Nothing checks the city case, so a screen that always showed the dragon backdrop would pass. The unlocking checks are also one-sided. The cleared-levels test takes the first four and first two entries of `Unlocked`, and the all-ten test asserts everything is open. No test asserts that the levels after the first locked one stay locked all the way to the end. A bug that opens level seven while level four stays shut would go unnoticed.

I will give `LevelChoice` three optional parameters: the map, the cleared count for the first row and the cleared count for the second. Each writes its preference before `Add<LevelSelection>` runs, which is the order the tests use today. A value of zero means "leave the preference alone". This matters because the all-ten test never sets `SelectEnv`, and the main-menu test sets nothing at all. Writing an explicit 0 could behave differently from an absent key, and the existing tests should see exactly the preferences they see now. I prefer this to a separate city-specific helper. The only thing that varies between these setups is three integers, and one helper with defaults keeps every existing `LevelChoice ()` call compiling and behaving as before.

The two tests that currently set preferences by hand will pass their values through the helper instead: `(2, 2)` for the cleared-levels test and `cleared: 10, cleared2: 10` for the all-ten test. Their assertions stay exactly as they are. The same keys get the same values before the component is added, so nothing is loosened.

The new case uses map 1 with four levels cleared in the first row and three in the second. The existing test pins the rule for the first row: `opll` 2 gives true, true, true, false, so cleared count n opens n + 1 levels. With `opll2` unset, the second row opens one level, which fits the same rule with n = 0. With 4 and 3, I expect the first five entries of the first row and the first four of the second to be unlocked. I expect every entry after those to be locked. Under `Unlocked`, that means the button is interactable, its lock child is hidden, and its background animation is playing, all three at once. For a locked level, at least one of those must fail, and since the buttons start non-interactable with an active lock child, that should be easy to satisfy.

For the backdrop, I expect `CityEnv` active and `DragonEnv` inactive when `SelectEnv` is 1. That mirrors the dragon assertion and matches how the map screen stores the city choice as 1. I will also check that `loading` starts hidden. The helper creates it inactive, and the screen should not show it until a level is picked.

The test then chooses "level5". It should record that name under `LevelName`, show `loading`, and after the same 2.5 plus 0.5 seconds the existing test waits, load "GamePlay". This confirms that starting a level does not depend on which map is selected.

Edge cases I am deliberately leaving alone: `SelectEnv` 3 has no backdrop field in the helper, so I cannot assert anything meaningful about it without guessing. I also leave the cap at ten to the all-ten test, which already covers it. The new test mainly pins the boundary between the last open level and the first locked one in both rows, plus the full tail of locked levels that nothing checks today.

@@ -172,8 +172,14 @@
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
-	LevelSelection LevelChoice ()
-	{
+	LevelSelection LevelChoice (int map = 0, int cleared = 0, int cleared2 = 0)
+	{
+		if (map > 0)
+			PlayerPrefs.SetInt ("SelectEnv", map);
+		if (cleared > 0)
+			PlayerPrefs.SetInt ("opll", cleared);
+		if (cleared2 > 0)
+			PlayerPrefs.SetInt ("opll2", cleared2);
 		LevelSelection choice = Add<LevelSelection> ();
 		choice.levels = new GameObject[10];
 		choice.Levels2 = new GameObject[10];
@@ -204,9 +210,7 @@
 	[Fact]
 	public void LevelChoiceUnlocksClearedLevelsAndStartsTheChosenOne ()
 	{
-		PlayerPrefs.SetInt ("SelectEnv", 2);
-		PlayerPrefs.SetInt ("opll", 2);
-		LevelSelection choice = LevelChoice ();
+		LevelSelection choice = LevelChoice (2, 2);
 		Assert.Contains ("AdMob: BannerView hidden", output.ToString ());
 		Assert.True (choice.DragonEnv.activeSelf && !choice.CityEnv.activeSelf);
 		Assert.Equal (new[] { true, true, true, false }, Unlocked (choice.levels, choice.levelsBG).Take (4));
@@ -220,6 +224,24 @@
 	}
 
 	[Fact]
+	public void LevelChoiceShowsTheCityMapAndKeepsUnclearedLevelsLocked ()
+	{
+		LevelSelection choice = LevelChoice (1, 4, 3);
+		Assert.True (choice.CityEnv.activeSelf && !choice.DragonEnv.activeSelf);
+		Assert.All (Unlocked (choice.levels, choice.levelsBG).Take (5), Assert.True);
+		Assert.All (Unlocked (choice.levels, choice.levelsBG).Skip (5), Assert.False);
+		Assert.All (Unlocked (choice.Levels2, choice.levelsBG2).Take (4), Assert.True);
+		Assert.All (Unlocked (choice.Levels2, choice.levelsBG2).Skip (4), Assert.False);
+		Assert.False (choice.loading.activeSelf);
+
+		choice.SelectedLevel ("level5");
+		Assert.Equal ("level5", PlayerPrefs.GetString ("LevelName"));
+		Assert.True (choice.loading.activeSelf);
+		Frames (2.5f, 0.5f);
+		Assert.Equal ("GamePlay", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LevelChoiceMainMenuShowsAUnityAdAndGoesBack ()
 	{
 		LevelSelection choice = LevelChoice ();
@@ -232,9 +254,7 @@
 	[Fact]
 	public void LevelChoiceUnlocksAllTenLevelsOfClearedMaps ()
 	{
-		PlayerPrefs.SetInt ("opll", 10);
-		PlayerPrefs.SetInt ("opll2", 10);
-		LevelSelection choice = LevelChoice ();
+		LevelSelection choice = LevelChoice (cleared: 10, cleared2: 10);
 		Assert.All (Unlocked (choice.Levels2, choice.levelsBG2), Assert.True);
 		Assert.All (Unlocked (choice.levels, choice.levelsBG), Assert.True);
 	}
